The knowledge migrations fix which values three columns accept: the state of a contribution, the outcome of a feedback row and the state of a queued draft. Those values exist only as literals inside the SQL text, so any other code that writes or filters these columns has to retype them, and learns of a misspelling only when the database refuses the row. Make the permitted values available to the rest of the engine, by name and as a set that can be listed and tested, without a second copy that can drift. The schema text the migrations produce must stay exactly as it is.

The knowledge schema has three columns with a closed set of values. In conoscenza_contributi, stato accepts in_revisione, pubblicata, rifiutata and ritirata. In conoscenza_riscontri, esito accepts utile, non_applicabile and errata. In conoscenza_coda, stato accepts attesa, inviata, annullata and bloccata. All three sets sit inside CHECK constraints, within raw string literals that the migrations return from a protected property.

That makes the database the only party that can answer whether a value is permitted. C# code that stores a review decision or reads the queue has to carry its own literals, and nothing ties them to the constraint. A typo in an insert surfaces as a constraint failure at run time. A typo in a WHERE clause is worse, because the query is valid and simply matches no row. I expect such literals exist elsewhere in the engine, though which places should switch over still has to be checked and is separate work.

The most direct answer would be to declare constants beside the SQL and leave the SQL alone. I don't like that, because it creates the second copy that causes the trouble: the constants and the constraint could disagree and the compiler would have nothing to say. I want the constraint to be written from the same values that the rest of the program sees.

Interpolating each constant separately into the CHECK would tie the names to the schema, but the listable set would still be a separate enumeration, free to miss a member. So I build the set once from the constants, and let the set itself produce the quoted, comma-separated text for the constraint. A small type, ValoriAmmessi, does this for both migrations. It exposes the values in order through Tutti, answers a membership question through Ammette, and keeps the SQL rendering in PerCheck, which is internal because only migrations need it.

An enum is the other obvious candidate. It would need a mapping between member names and stored text such as non_applicabile, which is one more thing to keep aligned, and callers that already hold strings from a row would have to convert. The stored form is text, so string constants fit with no conversion in either direction.

The firm limit is that these are migrations. Databases that already have version 21 or 22 must not see a different definition, and the migrator may well compare or record the text. The rendering therefore has to reproduce the present characters exactly: single quotes around each value, a comma with no space between them, and the same order. For the feedback column the set yields 'utile','non_applicabile','errata', and the template puts the parentheses around it, so the line still reads CHECK(esito IN ('utile','non_applicabile','errata')), exactly as now. The indentation of the raw strings is untouched, and the numbers and names of the migrations stay the same.

Turning the two literals into interpolated raw strings gives braces a meaning. The SQL of these two migrations contains no brace of its own, so a single dollar sign is enough and nothing needs escaping. The sets are static read-only fields built from compile-time constants, so they are ready before the SQL property can use them. The migrations also keep their implicit parameterless constructors, which matters because the engine creates them with a plain new.

Take the value pubblicata for a contribution. Today the CHECK accepts it, but C# has no way to ask beforehand. With the change, M021Conoscenza.StatiContributo.Ammette("pubblicata") returns true, and the same word is available as StatoPubblicata. Now take Pubblicata with a capital letter. The constraint rejects it today and goes on rejecting it, since the comparison on these columns is exact, and Ammette returns false for it because I compare ordinally. A case-insensitive comparison would be friendlier but wrong, as it would approve a value that the insert then refuses.

A value from the wrong column deserves the same care. The word inviata is valid in the queue and not for a contribution, so M022PartecipazioneConoscenza.StatiCoda accepts it and StatiContributo does not. This is why I keep three sets with prefixed constant names and not one shared pool of states. A null argument is simply not in any set and gives false, which agrees with all three columns being NOT NULL.

Tutti is wrapped as a read-only collection. Handing out the bare array behind a read-only interface would let a cast modify it, and a modified set would alter the schema text produced afterwards. PerCheck does not escape apostrophes; none of the eleven values contains one, and the constructor is internal, so the values only come from inside the engine. I would not make that constructor public without revisiting the point.

There is a limit to record in the comments. These sets describe what migrations 21 and 22 establish. If a later migration widens a constraint, the old sets must remain as they are, because a new database still replays the old steps, and the later migration should declare its own set. Editing an existing set in place would silently rewrite history, so the comment on the type says so.

A test should pin the rendered constraint text for each of the three columns against the literal strings, so that reordering or a stray space is caught. It should also apply the migrations to an empty database and, for every value in each set, confirm that an insert is accepted, while a value such as Pubblicata or one borrowed from another column is refused by both the constraint and Ammette. That ties the C# answer to the behaviour of the database and not merely to the text. The remaining columns carry no closed list in the lines I touch, so I leave them alone.

@@ -1,4 +1,32 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zalvoro.V2.Engine.Migrazioni;
+
+/// <summary>Valori che una colonna accetta per vincolo: lo stesso elenco scrive il CHECK della
+/// migrazione e risponde a chi deve sapere, prima di scrivere, se un valore è ammesso.
+/// Un elenco già migrato non si modifica: chi allarga il vincolo ne dichiara uno nuovo
+/// nella propria migrazione.</summary>
+public sealed class ValoriAmmessi
+{
+    internal ValoriAmmessi(params string[] valori)
+    {
+        Tutti = Array.AsReadOnly(valori);
+    }
+
+    /// <summary>I valori, nell'ordine in cui compaiono nel vincolo.</summary>
+    public IReadOnlyList<string> Tutti { get; }
+
+    /// <summary>Confronto esatto, maiuscole comprese, come quello del vincolo.</summary>
+    public bool Ammette(string valore) =>
+        Tutti.Contains(valore, StringComparer.Ordinal);
+
+    /// <summary>Elenco tra apici e separato da virgole, senza spazi: entra nel testo delle
+    /// migrazioni già applicate e deve restare identico.</summary>
+    internal string PerCheck =>
+        string.Join(",", Tutti.Select(valore => $"'{valore}'"));
+}
 
 /// <summary>Conoscenza condivisa: bozze locali, pubblicazione esplicita, revisione e riscontri
 /// separati dall'autore originale. Lo stesso contenuto per un conto resta una sola lezione.</summary>
@@ -7,8 +35,30 @@
     public override int Numero => 21;
     public override string Nome => "conoscenza condivisa: bozze, revisione e riscontri";
 
+    public const string StatoInRevisione = "in_revisione";
+    public const string StatoPubblicata = "pubblicata";
+    public const string StatoRifiutata = "rifiutata";
+    public const string StatoRitirata = "ritirata";
+
+    public const string EsitoUtile = "utile";
+    public const string EsitoNonApplicabile = "non_applicabile";
+    public const string EsitoErrata = "errata";
+
+    /// <summary>Valori ammessi in conoscenza_contributi.stato.</summary>
+    public static readonly ValoriAmmessi StatiContributo = new(
+        StatoInRevisione,
+        StatoPubblicata,
+        StatoRifiutata,
+        StatoRitirata);
+
+    /// <summary>Valori ammessi in conoscenza_riscontri.esito.</summary>
+    public static readonly ValoriAmmessi EsitiRiscontro = new(
+        EsitoUtile,
+        EsitoNonApplicabile,
+        EsitoErrata);
+
     protected override string Sql =>
-        """
+        $"""
         CREATE TABLE conoscenza_bozze (
             id TEXT PRIMARY KEY, progetto_id TEXT NOT NULL REFERENCES projects(project_id) ON DELETE CASCADE,
             lezione TEXT NOT NULL, impronta TEXT NOT NULL, prova_locale TEXT NOT NULL,
@@ -17,7 +67,7 @@
         CREATE TABLE conoscenza_contributi (
             numero INTEGER PRIMARY KEY AUTOINCREMENT, id TEXT NOT NULL UNIQUE,
             conto_id TEXT NOT NULL, lezione TEXT NOT NULL, impronta TEXT NOT NULL,
-            stato TEXT NOT NULL CHECK(stato IN ('in_revisione','pubblicata','rifiutata','ritirata')),
+            stato TEXT NOT NULL CHECK(stato IN ({StatiContributo.PerCheck})),
             creato_il TEXT NOT NULL, pubblicato_il TEXT, nota_revisione TEXT,
             consenso_versione TEXT NOT NULL, consenso_il TEXT NOT NULL,
             UNIQUE(conto_id, impronta));
@@ -29,7 +79,7 @@
         CREATE TABLE conoscenza_riscontri (
             contributo_id TEXT NOT NULL REFERENCES conoscenza_contributi(id),
             conto_id TEXT NOT NULL, esito TEXT NOT NULL
-                CHECK(esito IN ('utile','non_applicabile','errata')),
+                CHECK(esito IN ({EsitiRiscontro.PerCheck})),
             istante TEXT NOT NULL, PRIMARY KEY(contributo_id, conto_id));
         """;
 }
@@ -39,8 +89,20 @@
     public override int Numero => 22;
     public override string Nome => "adesione facoltativa e invio automatico della conoscenza";
 
+    public const string CodaAttesa = "attesa";
+    public const string CodaInviata = "inviata";
+    public const string CodaAnnullata = "annullata";
+    public const string CodaBloccata = "bloccata";
+
+    /// <summary>Valori ammessi in conoscenza_coda.stato.</summary>
+    public static readonly ValoriAmmessi StatiCoda = new(
+        CodaAttesa,
+        CodaInviata,
+        CodaAnnullata,
+        CodaBloccata);
+
     protected override string Sql =>
-        """
+        $"""
         CREATE TABLE conoscenza_adesioni (
           id TEXT PRIMARY KEY, conto_id TEXT NOT NULL, impronta_gettone TEXT NOT NULL UNIQUE,
           versione TEXT NOT NULL, accettata_il TEXT NOT NULL, revocata_il TEXT);
@@ -53,7 +115,7 @@
         CREATE TABLE conoscenza_coda (
           bozza_id TEXT PRIMARY KEY REFERENCES conoscenza_bozze(id) ON DELETE CASCADE,
           adesione_id TEXT NOT NULL, esperienza TEXT NOT NULL,
-          stato TEXT NOT NULL CHECK(stato IN ('attesa','inviata','annullata','bloccata')),
+          stato TEXT NOT NULL CHECK(stato IN ({StatiCoda.PerCheck})),
           riprova_il TEXT NOT NULL, nota TEXT);
         CREATE INDEX conoscenza_da_inviare ON conoscenza_coda(adesione_id,stato,riprova_il);
         """;
